Every call to Play.Reset without keepData creates a new folder under the system temp directory and points persistentDataPath at it, but nothing ever deletes those folders. Each test run leaves one folder per test behind, holding whatever archive.json and playerprefs.json the game wrote. Over repeated runs, locally and on build machines, these pile up without limit. Reset should remove the folder the previous test used before handing out a fresh one, and the last folder should go when the test process ends. Reset(true) must still keep the folder and its files so a restart can read them.

Today, when Reset is called without keepData, it resets the store's paid answer and assigns Application.persistentDataPath to Directory.CreateTempSubdirectory().FullName. That call makes a new, uniquely named folder under the temp directory each time. The helper keeps no record of it. So once the next Reset replaces persistentDataPath, nothing refers to the old folder and it stays on disk. The game writes archive.json there, and probably playerprefs.json. Tests write there directly too, through WriteArchive, and read back through ArchivePath.

For example, a test class with three tests that each begin with Play.Reset() leaves three folders in temp today. Each may hold an archive and a prefs file. Nothing in the program clears them, so a suite run a few hundred times leaves a few hundred folders per test. Under the new lines, at most one such folder exists while the run is going, and the exit handler tries to delete that one when the process ends.

The fix has to rest on a record of which folder the helper made. I keep it in a private static field, dataFolder, set right after CreateTempSubdirectory. I do not delete whatever persistentDataPath happens to hold. Before the first Reset, that path is whatever the stub engine defaults to, and the helper has no business deleting that. Tracking only our own folder means the first Reset in a run deletes nothing, and every later one deletes exactly the folder the previous Reset made.

Reset(true) has to keep working as it does now. Tests rely on it to restart the game over the same files, for example to see that an archive written before a restart is read back. Since the deletion sits inside the same `if (!keepData)` block as the new path, Reset(true) neither deletes nor reassigns anything. dataFolder still names the folder in use, so the next plain Reset deletes it, along with everything the restarted game wrote.

The order inside Reset matters. Engine.Reset runs first and clears every object, and the singleton instances are nulled next. Only after that does the old folder get deleted, so whatever the previous game did with those files is over by then. Within the `if`, the delete comes before the new folder is created, so dataFolder never names a folder that has already been deleted.

The last test of a run has no later Reset to clean up after it. I could leave one folder behind, but the task asks for none. A static constructor on Play registers a handler on AppDomain.CurrentDomain.ProcessExit that calls the same delete helper. Play is a static class, and its static constructor runs before the first member is used, so the handler is in place before the first folder exists. Tests run one at a time, and ProcessExit fires once the runner is done, so the handler does not race a running test.

The helper takes the folder out of dataFolder before it touches the disk, so a second call does nothing. It returns early when there is no folder or the folder is already gone, which covers the first Reset and a test that removed the folder itself. It then calls Directory.Delete with recursive set to true, because the folder holds files.

Deletion can fail. On some systems a file still open somewhere cannot be deleted, and permissions can get in the way. If that exception escaped from Reset, the next test would fail for a reason that has nothing to do with what it tests. So I catch IOException and UnauthorizedAccessException only, and leave the folder for the system's own temp cleanup. Anything else still surfaces. Inside the ProcessExit handler a throw would only add noise at shutdown, which is one more reason to swallow these two exceptions.

I considered deleting the folder at the end of each test instead, through a fixture or IDisposable. That would mean touching every test class. It would also break the pattern where a test calls Reset(true) and expects the files to survive until it is done. Cleaning up at the start of the next Reset fits how the tests already use the helper. Reset is the single point where a test says it is finished with the old data.

I also considered giving all tests one fixed folder and emptying it. But the comment in Reset says the fresh folder exists so that no archive or playerprefs.json is present. A new folder per test guarantees that even if emptying the old one failed. Deleting the old folder separately keeps that guarantee and only removes the leftovers.

Comments have to follow the change. The file's header comment says Reset points persistentDataPath at a new temporary folder, and it should now say the previous one is deleted. The summary on Reset says keepData keeps the files, so it should also say what happens without it. The inline comment in Reset gains a sentence about the deletion. The signature of Reset and everything the tests call keep their names, parameters and results. No caller changes, and ArchivePath still combines persistentDataPath with archive.json.

A test could check that after a Reset(), WriteArchive, and a second Reset(), the first ArchivePath's folder no longer exists while the new one does. It could also check that Reset(true) in between leaves the folder and archive.json in place until the following plain Reset.

@@ -1,9 +1,10 @@
 /*
  * Drives the game the way a player and Unity would, for every test. Reset clears the stub engine
  * and every Singleton instance. Unless asked to keep data, it also resets the store's paid answer
- * and points persistentDataPath at a new temporary folder. Start then adds GameMain and runs five
- * seconds of frames, and the other helpers click, wait and read what is shown. Tests run one at a
- * time because the engine, the singletons, Console output and the data path are all static.
+ * and points persistentDataPath at a new temporary folder, deleting the one the previous Reset
+ * made. Start then adds GameMain and runs five seconds of frames, and the other helpers click,
+ * wait and read what is shown. Tests run one at a time because the engine, the singletons, Console
+ * output and the data path are all static.
  */
 using System;
 using System.IO;
@@ -24,7 +25,18 @@
     {
         public static string ArchivePath => Path.Combine(Application.persistentDataPath, "archive.json");
 
-        /// <summary>No objects, singletons or store answer left from another test; keepData keeps the files.</summary>
+        // The temporary folder the last Reset created. Only this folder is ever deleted, never a
+        // path that persistentDataPath held before the tests changed it.
+        static string dataFolder;
+
+        static Play()
+        {
+            // The last test's folder has no later Reset to delete it, so it goes when the test
+            // process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder();
+        }
+
+        /// <summary>No objects, singletons or store answer left from another test; keepData keeps the files, otherwise the previous test's folder is deleted.</summary>
         public static void Reset(bool keepData = false)
         {
             Engine.Reset();
@@ -40,9 +52,25 @@
             {
                 Store.AnswerPaid(false);
                 // A fresh folder for each test means no archive or playerprefs.json is present.
+                // The previous test's folder is deleted first, so a run leaves no folders behind.
                 // Reset(true) keeps both the path and the files, so a restart reads them.
-                Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+                DeleteDataFolder();
+                dataFolder = Directory.CreateTempSubdirectory().FullName;
+                Application.persistentDataPath = dataFolder;
             }
+        }
+
+        /// <summary>Deletes the folder the last Reset created, with everything the game wrote in it.</summary>
+        static void DeleteDataFolder()
+        {
+            string folder = dataFolder;
+            dataFolder = null;
+            if (folder == null || !Directory.Exists(folder)) return;
+            try { Directory.Delete(folder, true); }
+            // A file still held open must not fail the next test; the folder is then left for
+            // the system to clear with its other temporary files.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>An archive of this game version holding the given PackData records.</summary>
